When an ancillary activity fails its quantity check, the reported problem does not say which mining location caused it. For an invalid expression it does not say which name was not recognised either. A location whose quantity entry method is neither a relative expression nor a fixed number passes without any sign that nothing was checked. Support needs an optional diagnostic record showing which activities were looked at, how many locations took part, where each problem arose and how each name in an expression was judged. It should be off by default, and the reported problems must stay exactly as they are.

The quantity check walks `Schedule.MiningLocations` and yields a `Problem` for three situations: an empty relative expression, an invalid relative expression and a fixed quantity below zero. All three use the same `problemContext`, and none of them passes anything about `materialLocation`. The loop knows exactly which location it is on when it yields, and then throws that knowledge away.

That hurts most when many locations use one activity. If twenty of them hold an expression and one is empty, the user gets a single "not defined" problem for the activity and has to open the locations one after another. Two empty ones give two problems built from identical arguments, which say nothing about where to look.

There is also a quieter gap. The method tests for `RelativeExpression`, then for `FixedNumeric`, and has no branch for anything else. A location with another entry method falls through and yields nothing, just like a location whose quantity is fine. I don't know whether such a method is in use today, but if one appears, the silence is misleading.

The expression side loses detail as well. `IsValidExpression` in `ActivityExpressionChecker` ORs four lookups into one bool, so the answer to "is this name known" survives but "known as what" does not. The invalid-expression problem carries the whole expression text, so a long formula with one misspelt name leaves the reader guessing.

The obvious alternative is to put the location into the problems themselves. I decide against it here: the message texts come from `ValidatorResources`, so a new placeholder means changing resources and probably their translations, and it alters what users see. A diagnostic record solves the support question without touching the validation results. The schedule-wide validation runs this validator over every activity in the activity setup and consumes the problems in a loop, and it should keep getting the same ones in the same order.

For the mechanism I take `TraceSource` from the standard library. Its switch is off unless somebody sets it, so a normal run writes nothing, and its arguments are only formatted when a listener takes the event. The source is named after the full name of the validator class, which keeps it easy to find for whoever configures it. How the switch gets set depends on the host application, probably through its configuration file, and that still has to be checked.

One trap is the import. In newer runtimes the `System.Diagnostics` namespace has a class called `Activity`, and this file uses its own `Activity` type throughout. Importing the whole namespace could make that name ambiguous, so I alias just `TraceSource` and `TraceEventType`. That compiles the same whichever runtime the project targets.

To name a location I use its position in the enumeration, counted from 1, together with the location object itself. I am not sure the location type has a useful string form; if it doesn't, the text in brackets is only a type name, and the position still singles out the entry. The counter goes up before the lookup that skips locations without properties, so the number refers to the full list and not just to those that use the activity.

Take an activity "Drilling" with three locations: the first has no properties for it, the second has a fixed quantity of -5, the third a fixed quantity of 0. Today the caller gets one below-zero problem with the value -5 and no hint of where it is. With the change the caller gets that same problem, and an enabled trace has a warning for location 2 with -5, followed by a closing line with 3 locations, 2 with properties and 1 problem. The third location yields nothing either way, because 0 is not below zero.

For names, suppose an expression contains "Gradee" and none of the four lookups accepts it. At present `IsValidExpression` returns false and that is all. It still returns false, but a verbose event now says that the name is none of the four accepted kinds. A name found by `IsMaterialQuality` still returns true, and the event calls it a material quality. I split the lookups into a helper that returns the kind or null, and keep them in the same order with a stop at the first match, so no lookup runs that didn't run before.

Levels matter for readability. Each problem and each unchecked entry method is a warning, the closing count is information, and the opening line and the name events are verbose. A rejected name is deliberately not a warning, since the checker may be asked about a name while the expression is still being parsed, and a false there need not mean the expression fails. The name events don't know their activity or location; for a failing expression they should come just before the warning that does.

Laziness has consequences too. The methods are iterators, so nothing is traced until somebody enumerates, and enumerating twice traces twice. I write each warning before its `yield return`, so a caller that stops at the first problem still leaves a record of it. The closing line is only written when the loop runs to its end, which is honest: a partial count would look like a full one. The opening line comes before the `Active` test and includes its value, so an inactive activity shows up as such instead of being absent.

A test should attach a listener to the source, turn the switch to verbose and run the three-location example, checking the position in the warning and the counts at the end. It should also compare the problems with the switch on and off, since those must not differ. A case where no location has the activity is worth pinning: no problems, and a closing line with 0 locations with properties, which finally tells that situation apart from a clean pass.

@@ -11,13 +11,24 @@
 using System.Collections.Generic;
 using MineSched.Exceptions;
 using MineSched.Model.Activities;
+// Aliases, because System.Diagnostics can contain an Activity type of its own.
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace MineSched.Model.Validation.ValidatorTypes
 {
     public class AncillaryActivityValidator : Validator<Activity, AncillaryActivityValidator>
     {
+        /// <summary>
+        /// Diagnostics of the quantity checks. The source is off unless its switch is set. It is
+        /// meant for support, so its texts are not localized.
+        /// </summary>
+        internal static readonly TraceSource QuantityTrace = new TraceSource(typeof(AncillaryActivityValidator).FullName);
+
         public override IEnumerable<Problem> Validate(Activity activityDefinition)
         {
+            QuantityTrace.TraceEvent(TraceEventType.Verbose, 0, "Activity '{0}': quantity check requested, active = {1}.", activityDefinition.Name, activityDefinition.Active);
+
             // Don't check inactive activities
             if (activityDefinition.Active)
             {
@@ -46,8 +57,16 @@
         //check if the quantity is valid for locations with ancillary activities
         private IEnumerable<Problem> ValidateQuantity(ProblemContext problemContext, Activity activityDefinition)
         {
+            // These counters only feed the trace; no check depends on them.
+            var locationNumber = 0;
+            var locationsWithProperties = 0;
+            var problemCount = 0;
+
             foreach (var materialLocation in this.Schedule.MiningLocations)
             {
+                // Counted before any location is skipped, so it is the position in the full list
+                locationNumber++;
+
                 ActivityLocationProperties activityLocationProperties;
 
                 // skip the location if the current activity is not present in the material location ancillaries
@@ -58,10 +77,15 @@
                     continue;
                 }
 
+                locationsWithProperties++;
+
                 if (activityLocationProperties.QuantityEntryMethod == ActivityLocationProperties.QuantityMethod.RelativeExpression)
                 {
                     if (string.IsNullOrEmpty(activityLocationProperties.RelativeExpressionQuantity))
                     {
+                        problemCount++;
+                        QuantityTrace.TraceEvent(TraceEventType.Warning, 0, "Activity '{0}', location {1} ({2}): no quantity expression is defined.", activityDefinition.Name, locationNumber, materialLocation);
+
                         yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.ACTIVITY_EXPRESSION_NOT_DEFINED);
                     }
                     else
@@ -77,6 +101,9 @@
                         }
 
                         //invalid expression
+                        problemCount++;
+                        QuantityTrace.TraceEvent(TraceEventType.Warning, 0, "Activity '{0}', location {1} ({2}): quantity expression '{3}' is not valid.", activityDefinition.Name, locationNumber, materialLocation, activityLocationProperties.RelativeExpressionQuantity);
+
                         yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.ACTIVITY_EXPRESSION_INVALID, activityLocationProperties.RelativeExpressionQuantity);
                     }
                 }
@@ -85,12 +112,23 @@
                     // Check if a fixed quantity is valid
                     if (activityLocationProperties.FixedNumericQuantity < 0)
                     {
+                        problemCount++;
+                        QuantityTrace.TraceEvent(TraceEventType.Warning, 0, "Activity '{0}', location {1} ({2}): fixed quantity {3} is below zero.", activityDefinition.Name, locationNumber, materialLocation, activityLocationProperties.FixedNumericQuantity);
+
                         // Zero is accepted. A value such as -5 is reported, and the value is
                         // passed along for the message.
                         yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.ACTIVITY_FIXED_QUANTITY_BELOW_ZERO, activityLocationProperties.FixedNumericQuantity);
                     }
                 }
-            }
+                else
+                {
+                    // There is no check for any other entry method, so record that the quantity was passed over
+                    QuantityTrace.TraceEvent(TraceEventType.Warning, 0, "Activity '{0}', location {1} ({2}): quantity entry method {3} is not checked.", activityDefinition.Name, locationNumber, materialLocation, activityLocationProperties.QuantityEntryMethod);
+                }
+            }
+
+            // Only reached when the caller enumerates to the end, so the counts are always complete
+            QuantityTrace.TraceEvent(TraceEventType.Information, 0, "Activity '{0}': {1} locations, {2} with properties for the activity, {3} problems.", activityDefinition.Name, locationNumber, locationsWithProperties, problemCount);
         }
     }
 
@@ -123,12 +161,41 @@
 
         private bool IsValidExpression(string name)
         {
-            // The checks are ORed and short-circuit from left to right, so a reserved word is
-            // accepted before the material, parameter or calculation lookups run.
-            return this.IsReservedWordForUserCalculation(name, this.calculationReserveWordList)
-                || this.IsMaterialQuality(name)
-                || this.IsNumericUserParameter(name)
-                || this.IsUserCalculation(name);
+            var nameKind = this.FindNameKind(name);
+            if (nameKind == null)
+            {
+                // Verbose only, as a rejected name need not make the whole expression invalid
+                AncillaryActivityValidator.QuantityTrace.TraceEvent(TraceEventType.Verbose, 0, "Name '{0}' is not a reserved quantity word, material quality, numeric user parameter or user calculation.", name);
+                return false;
+            }
+
+            AncillaryActivityValidator.QuantityTrace.TraceEvent(TraceEventType.Verbose, 0, "Name '{0}' is accepted as a {1}.", name, nameKind);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes for the trace what a name stands for. Returns null if the name is not accepted.
+        /// </summary>
+        private string FindNameKind(string name)
+        {
+            // The checks stop at the first match, so a reserved word is accepted before the
+            // material, parameter or calculation lookups run.
+            if (this.IsReservedWordForUserCalculation(name, this.calculationReserveWordList))
+            {
+                return "reserved quantity word";
+            }
+
+            if (this.IsMaterialQuality(name))
+            {
+                return "material quality";
+            }
+
+            if (this.IsNumericUserParameter(name))
+            {
+                return "numeric user parameter";
+            }
+
+            return this.IsUserCalculation(name) ? "user calculation" : null;
         }
     }
 }
